When a schema refresh fails, for example because the server is unreachable or one of the tables is missing, the shared schema set is wiped to an empty DataSet, even if a good one was loaded earlier. Code that later looks up "Bill" or "NotePayable" then finds nothing. Also, while a refresh is running, other code can see a half-built set with placeholder table names. A failed refresh should leave the last good schema in place, and the new set should only become visible once it is complete and correctly named.

Right now FillAllTablesSchema assigns a fresh, empty DataSet to m_AllTables before it calls da.Fill. Fill then adds fourteen result sets named Table, Table1 and so on, and the fourteen index renames run afterwards. All of this happens on the shared static field. The comment above the assignment even admits the consequence: if Fill throws, m_AllTables is left holding an empty DataSet rather than the one it had before. The summary on the field says each call replaces it, which is accurate but hides how bad that is on the failure path.

There are two weaknesses. First, a transient SqlException on a second or later call throws away a perfectly good schema. The exception is rethrown, but anything that catches it and carries on will find Tables.Count equal to 0 and Tables["Bill"] returning null. Second, the set is visible while it is being built. Between Fill and the last rename, a reader of m_AllTables sees tables named "Table8" instead of "Entry", and a lookup by name returns null. The same happens if a rename itself fails, say an IndexOutOfRangeException because fewer result sets came back than expected: the field is left with a partly renamed set.

The fix is to fill and rename a local DataSet, and assign it to m_AllTables only as the last step inside the try, after every rename has succeeded. A single reference assignment publishes a complete set in one step, and any exception before that point leaves the previous value untouched. I considered switching to da.TableMappings so that Fill produces the right names directly. That would remove the window where tables carry placeholder names, but it would not stop the empty-set problem on failure, and it changes more than the fault needs. So I keep the index renames and their ordering comment, and only change which object they act on. The catch that rethrows SqlException and the finally that disposes the adapter stay as they are. The method still returns true only on success, so the caller that asserts the return value, checks for 14 tables and looks up "NotePayable" gets the same result as today.

On the first call, m_AllTables is null before the call. Under the current code a failed Fill leaves an empty DataSet in it. After the fix the field stays null, whereas the field's documentation says only that it is null until the first call. I update that summary and the comment in the try block so they describe the new behaviour.

For example, suppose a first call succeeds and leaves fourteen named tables, and a second call fails because NotePayable is missing. Today m_AllTables.Tables.Count becomes 0. With the fix it stays 14, and Tables["Bill"] still resolves. A test should pin this down: load the schema once, force a failing refresh, and assert that the exception propagates while the earlier set, table count and names survive.

@@ -12,7 +12,8 @@
 	public class TableSchema: BaseClass
 	{
         /// <summary>
-        /// Null until the first call to FillAllTablesSchema; each call replaces it.
+        /// Null until the first successful call to FillAllTablesSchema; each successful call
+        /// replaces it with a fully named set, and a failed call leaves the previous value in place.
         /// </summary>
         public static DataSet m_AllTables;
 		
@@ -58,29 +59,32 @@
 
             try
             {
-                // The set is replaced before Fill runs, so a failed Fill leaves an empty DataSet
-                // in m_AllTables rather than the earlier one.
-                m_AllTables = new DataSet();
+                // The new set is built locally and published only after Fill and every rename
+                // succeed, so a failure keeps the earlier m_AllTables and readers never see a
+                // half-built or unnamed set.
+                DataSet ds = new DataSet();
 
-                da.Fill(m_AllTables);
+                da.Fill(ds);
                 
                 // Fill names the result sets Table, Table1 and so on. These fourteen renames
                 // follow the SELECT order, so adding or moving a SELECT means changing the indexes
                 // here too.
-                m_AllTables.Tables[0].TableName = "Bill";
-                m_AllTables.Tables[1].TableName = "BillItem";
-                m_AllTables.Tables[2].TableName = "BillDetail";
-                m_AllTables.Tables[3].TableName = "SerialNum";
-                m_AllTables.Tables[4].TableName = "BillItemPicture";
-                m_AllTables.Tables[5].TableName = "BillPayTerms";
-                m_AllTables.Tables[6].TableName = "BillRelation";
-                m_AllTables.Tables[7].TableName = "BillCash";
-                m_AllTables.Tables[8].TableName = "Entry";
-                m_AllTables.Tables[9].TableName = "EntryDetail";
-                m_AllTables.Tables[10].TableName = "BillPay";
-                m_AllTables.Tables[11].TableName = "Bond";
-                m_AllTables.Tables[12].TableName = "NotePayableHead";
-                m_AllTables.Tables[13].TableName = "NotePayable";
+                ds.Tables[0].TableName = "Bill";
+                ds.Tables[1].TableName = "BillItem";
+                ds.Tables[2].TableName = "BillDetail";
+                ds.Tables[3].TableName = "SerialNum";
+                ds.Tables[4].TableName = "BillItemPicture";
+                ds.Tables[5].TableName = "BillPayTerms";
+                ds.Tables[6].TableName = "BillRelation";
+                ds.Tables[7].TableName = "BillCash";
+                ds.Tables[8].TableName = "Entry";
+                ds.Tables[9].TableName = "EntryDetail";
+                ds.Tables[10].TableName = "BillPay";
+                ds.Tables[11].TableName = "Bond";
+                ds.Tables[12].TableName = "NotePayableHead";
+                ds.Tables[13].TableName = "NotePayable";
+
+                m_AllTables = ds;
             }
             catch (SqlException e1)
             {
